StartUpload says that a request made while an upload is running waits its turn, but that never happens. The "busy" state ends as soon as the task has been handed over. A request that does find the service busy is only noted and then forgotten, so an order saved during an upload can stay unsent until something else triggers one.

Make the waiting real: a request made during a run must be served, by a further run if needed. Several waiting requests may share one run, with OnUploaded raised once per run. Nothing may repeat endlessly while the service is down.

The summary on StartUpload promises that a request arriving while an upload is being executed is put in a queue and served later. The body does not keep that promise, and it fails in two separate ways. I want to fix both, because mending only one leaves the other in place.

The first failure is what counts as busy. _isUploading is set to true just before RunTask and cleared in the finally block as soon as RunTask returns. RunTask hands work to a background task, so it probably returns long before the upload is over. The flag therefore protects the handover and not the upload. A second call half a second later sees false and calls RunTask again for the same task type while the first run is still going. What the task performer does then I would have to check. If a plain BackgroundWorker sits underneath, starting it while it is busy throws InvalidOperationException; a more forgiving performer may silently ignore the call.

The second failure is the queue itself. If a call does find the flag set, it puts true into both _isInQueue and executed. The closing condition asks for !executed together with _isInQueue, which is false in that branch. In the other branch _isInQueue has normally just been set to false at the top, so the condition is false there too. The only way to reach the recursive call is another thread setting the static flag at exactly the right moment. Otherwise the mark is wiped by the next call to StartUpload.

Take two calls, the second coming while the first upload is sending. Today the first goes false, true, false on _isUploading and returns. The second finds false and goes through the same steps, calling RunTask on a task that is still at work. With the new lines, the first call sets _isUploading to true and leaves it set. The second finds true, sets _isInQueue to true and returns without touching the task performer. When the first run completes, Uploaded sees the waiting request and starts one more run.

The natural end of a run is the completion callback, so that is where the busy flag has to be released. Uploaded receives RunWorkerCompletedEventArgs, which means it is also reached when the work has failed with an exception, and a failed upload does not leave the class busy. FinishRun makes the decision under one lock: with nothing waiting it clears _isUploading and returns false, and with something waiting it leaves the flag set and returns true. Keeping it set matters, because otherwise another caller could slip in between the end of one run and the start of the next.

I considered simply repairing the condition so that StartUpload calls itself. That would recurse immediately while the flag is still set, so it would either spin or overflow the stack. Making the caller block until the running upload is over is no better, since StartUpload is called from view model code and would probably freeze the window. Waiting has to be a remembered fact that the completion acts upon.

One boolean is enough for the queue. UploadTCSData takes no argument, so a run is not tied to a particular order and presumably sends whatever is pending at that time. Five requests during one upload need one further run, not five. The consequence a caller can notice is that OnUploaded is raised once per run, so requests that share a run also share the notification. I say so in the summary.

It also matters when a request counts as served. A request that arrives after the run has been started but before UploadTCSData is called is covered by that very upload. So I clear _isInQueue immediately before the call in the background work. A request made after that point may have missed the data being read, so it sets the flag again and gets its own run. This errs on the side of one upload too many, never one too few.

Clearing only there would be a trap. The background work probably gives up early when the web service cannot be reached, in which case the clearing line is never executed. A follow-up run would then complete with _isInQueue still true, ask for another, and go on like that for as long as the service is down. RunUploadTask therefore clears the flag too, before it hands over the task. With the service down, two overlapping requests give two runs that each end without sending, and then _isUploading is false again.

I do not want to call RunTask directly from inside Uploaded. The performer may still be finishing its own bookkeeping at that moment. Posting the call through the dispatcher that _timer belongs to lets the callback unwind first. It is posted before OnUploaded is raised, so a listener that throws or opens a dialog does not cost the waiting request its run. This relies on the object being built on a thread whose dispatcher is running, which is probably the user interface thread; the timer would need the same thing to tick at all.

If RunTask throws, no completion for that run can be expected, and the class would stay busy for ever. The catch in RunUploadTask resets both flags and rethrows, so a direct caller of StartUpload still gets the exception as it does now. For a follow-up run there is no caller left, and the exception surfaces on the dispatcher. I prefer that to swallowing it, because it would point to a real fault in how the task is being started.

Both flags become static and sit behind one small lock. _isInQueue is static already while _isUploading belongs to the instance, which is an odd pair for describing a single state. The task is registered under one type in the shared Facade.AppContext, so a completion might reach another instance than the one that asked. Static state still gets released in that case. The state lock is held only for reading and writing the flags, never while uploading, raising events or calling RunTask, so StartUpload does not wait for an upload through it.

For callers nothing changes in shape. OrderFunctions and OrderListViewModel subscribe to the events and call StartUpload, and OrderingSystemHelper calls it on the service it is passed; all of that compiles as before. A listener that calls StartUpload from within OnUploaded also works: if the class is idle, a run starts at once, and if a follow-up has already been posted, the request is covered by it, since the flag is cleared when that run begins.

Tests should hold the upload open and call StartUpload three times more, then check that exactly one further run follows and that OnUploaded is raised twice in all. A second case should make the service unreachable with one request waiting and check that the runs stop after the second. A third should let RunTask throw and check that the exception reaches the caller and that the next StartUpload tries again. A request made before UploadTCSData begins should cause no extra run.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// A class that runs a background task to upload orders.
+    /// Only one requested run is active at a time. Requests made meanwhile are served by that run
+    /// if its upload has not begun yet, and otherwise by one further run that follows it.
     /// </summary>
     public class ServiceBackgroundCheck
     {
@@ -26,9 +28,24 @@
         private readonly ITCSUploadService _service;
 
         /// <summary>
-        /// It is static, so the flag is shared by every instance.
+        /// True while a request waits that no upload has covered yet. One flag is enough, because a
+        /// single run serves every request made before its upload begins.
+        /// It is static, so the flag is shared by every instance. Guarded by _stateLock.
         /// </summary>
         private static bool _isInQueue = false;
+
+        /// <summary>
+        /// True from the moment a run is requested until Uploaded finds no request waiting.
+        /// It is static like _isInQueue, because the registered task is shared as well.
+        /// Guarded by _stateLock.
+        /// </summary>
+        private static bool _isUploading = false;
+
+        /// <summary>
+        /// Guards _isInQueue and _isUploading. It is held only to read or write them, never
+        /// during an upload, so StartUpload does not block on a running one.
+        /// </summary>
+        private static readonly object _stateLock = new object();
 
         /// <summary>
         /// Held for the whole of an upload, so the timer path and the background task never
@@ -84,43 +101,75 @@
         /// Call this function to start the upload process.
         /// If the upload is currently executed, then it will be pended into a queue, waiting 
         /// for serving.
+        /// Requests that wait at the same time share one run, so OnUploaded is raised once for
+        /// each run and not once for each request.
         /// </summary>
         public void StartUpload()
         {
             // 1. Waiting to finalize object.
             GC.WaitForPendingFinalizers();
 
-            // Cleared at the start of every call. A request marked as queued by the else branch is
-            // seen only when that call itself reaches the check at the end.
-            ServiceBackgroundCheck._isInQueue = false;
-            bool executed = false;
-
-            // 2. If it's not occupied.
-            if (this._isUploading == false)
-            {
-                try
-                {
-                    this._isUploading = true;
-                    Facade.AppContext.TaskPerfomer.RunTask(Facade.BackgroundTaskType.UploadTCSData);                    
-                }
-                finally
-                {
-                    // Cleared once RunTask returns, so the flag covers only the call to RunTask.
-                    this._isUploading = false;
-                }
-            }
-            else 
-            {
-                // If it's occupied, then we pend this request for a window time.
-                ServiceBackgroundCheck._isInQueue = true;
-                executed = true;
-            }
-
-            // Only the queued branch sets executed to true, so this condition is false in both
-            // branches and the method never calls itself.
-            if (!executed && ServiceBackgroundCheck._isInQueue)
-            {
-                StartUpload();
+            lock (_stateLock)
+            {
+                // 2. If it's occupied, then we pend this request. Uploaded serves it when the
+                // current run is over.
+                if (_isUploading)
+                {
+                    _isInQueue = true;
+                    return;
+                }
+
+                _isUploading = true;
+            }
+
+            // 3. It was not occupied, so this request gets its run at once.
+            RunUploadTask();
+        }
+
+        /// <summary>
+        /// Hands the upload over to the background task. _isUploading must be set already; it
+        /// stays set until Uploaded releases it.
+        /// </summary>
+        private void RunUploadTask()
+        {
+            lock (_stateLock)
+            {
+                // The run about to start serves every request made so far. If the flag stayed set,
+                // a run that ends without uploading would ask for another one again and again.
+                _isInQueue = false;
+            }
+
+            try
+            {
+                Facade.AppContext.TaskPerfomer.RunTask(Facade.BackgroundTaskType.UploadTCSData);
+            }
+            catch
+            {
+                // No completion can be expected for this run, so the state is released here.
+                lock (_stateLock)
+                {
+                    _isUploading = false;
+                    _isInQueue = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run that has just completed. Returns true if a request is still waiting. In
+        /// that case _isUploading stays set, so no other call can start a run in between.
+        /// </summary>
+        private static bool FinishRun()
+        {
+            lock (_stateLock)
+            {
+                if (_isInQueue)
+                {
+                    return true;
+                }
+
+                _isUploading = false;
+                return false;
             }
         }
 
@@ -197,6 +246,12 @@
                 {
                     GlobalViarable.IsSendingOrder = true;
                     worker.ReportProgress(10);
+                    lock (_stateLock)
+                    {
+                        // Requests made up to here are covered by the upload that begins now.
+                        // Later ones set the flag again and get a run of their own.
+                        _isInQueue = false;
+                    }
                     this._service.UploadTCSData();
                 }
                 finally
@@ -208,10 +263,19 @@
         }
 
         /// <summary>
-        /// When the upload has been completed.
+        /// When the upload has been completed. Starts the next run if a request is waiting.
         /// </summary>
         private void Uploaded(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (FinishRun())
+            {
+                // Posted and not called directly, so that the completed task can unwind before it
+                // is run again. Posting comes before the event, so a listener that throws does not
+                // lose the waiting request.
+                this._timer.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new ThreadStart(RunUploadTask));
+            }
+
             if (this.OnUploaded != null)
             {
                 // Null is passed as the event args, so handlers must not read them.
@@ -223,10 +287,5 @@
         public event EventHandler OnServiceAvailableChecked;
         public event ProgressChangedEventHandler ProgressChanged;
         #endregion Events
-
-        #region Properties
-
-        private bool _isUploading = false;
-        #endregion Properties
     }
 }
